Asking the menu for an item by position with an index outside the menu gives no useful error today. GetItem passes any index straight to the Java side, so a bad position fails deep inside Java with an opaque exception. That exception does not point at the argument or say which positions were valid.

A bad position should fail on the managed side, before the Java call, with a standard .NET out-of-range error. The error should name the parameter, carry the rejected value and state the valid range, including the case of an empty menu. Valid positions must behave exactly as they do now.

GetItem takes a position, not an item id. Today its only preparation is resolving the cached method ID for getItem. It then calls through JNI, virtually for a plain MenuBuilder and nonvirtually on ThresholdClass for a managed subclass, and wraps the returned reference with TransferLocalRef. The comment inside the method says outright that no range check happens on the managed side and that any index goes straight to Java.

The cause of the poor error is that the first thing to notice a bad index is the Java implementation. Whatever it throws, probably an index-out-of-bounds exception from its internal list, crosses back into managed code as a Java exception type. That exception does not name the `index` parameter and does not say how many items the menu holds. A caller iterating with an off-by-one, or asking an empty menu for position 0, gets an error that looks like a failure inside the library rather than a wrong argument.

The fix I want is a check at the top of GetItem. It reads the count through Size () and throws ArgumentOutOfRangeException when the index is negative or not less than the count. The exception carries "index" as the parameter name, the rejected value as ActualValue, and a message that states the valid range. I put the message text in a small static helper next to the GetItem machinery, so the method body stays in the file's shape and the wording for an empty menu, a single item and several items sits in one place.

I considered catching the Java exception after the call and rethrowing it with context. That would keep one JNI round trip, but it means matching on Java exception types the Java side may change. It also risks turning unrelated Java failures into misleading index errors. Checking up front against Size () is explicit and uses a member this class already binds. Size () is virtual. For a managed subclass that overrides it, the override decides the range, which is consistent with what that subclass reports as its size. The cost is one extra JNI call per GetItem, which is acceptable for a menu lookup.

FindItem is deliberately left alone. It matches by id, ids are arbitrary, and there is no range to check. Its comment contrasts it with GetItem by saying GetItem takes a position. I extend that comment to say the position is checked against Size (), so it stays true. The n_GetItem_I entry point does not change. A Java call into a managed subclass reaches the override, and if that override calls base.GetItem it gets the same check.

Here are two examples. With a menu holding one item, GetItem (1) currently crosses into Java and fails there with a Java exception. Under the new lines Size () returns 1, and 1 >= 1 fails the check. The caller gets an ArgumentOutOfRangeException with ParamName "index", ActualValue 1 and the message "The only valid position is 0, because the menu holds 1 item." With an empty menu, GetItem (0) is rejected with "The menu has no items, so no position is valid." With three items, GetItem (-1) reports "Position must be between 0 and 2, because the menu holds 3 items."

Callers that pass valid positions see no difference. A menu built with items and asked for GetItem (0) still reaches the Java method and returns the wrapped IMenuItem exactly as before. The only caller-visible change is the exception type and message for out-of-range positions. Code that caught the Java exception for that case would need to catch ArgumentOutOfRangeException instead. That is the intended difference.

A test should pin down four cases. GetItem at the last valid position still returns the item. GetItem at Size () and at -1 throws ArgumentOutOfRangeException with ParamName "index" and the rejected ActualValue. GetItem (0) on an empty menu throws with the empty-menu message. A managed subclass whose Size override reports fewer items than Java holds should also be covered: its range is enforced from the override.

@@ -211,8 +211,9 @@
 		[Register ("findItem", "(I)Landroid/view/MenuItem;", "GetFindItem_IHandler")]
 		public virtual unsafe global::Android.Views.IMenuItem FindItem (int id)
 		{
-			// FindItem matches by item id, whereas GetItem below takes a position; the id goes to
-			// Java unchecked and Java's result is wrapped as it comes back.
+			// FindItem matches by item id, whereas GetItem below takes a position and checks it
+			// against Size (); the id goes to Java unchecked and Java's result is wrapped as it
+			// comes back.
 			if (id_findItem_I == IntPtr.Zero)
 				id_findItem_I = JNIEnv.GetMethodID (class_ref, "findItem", "(I)Landroid/view/MenuItem;");
 			global::Android.Views.IMenuItem __ret;
@@ -223,6 +224,19 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Builds the message for a GetItem position outside the menu, naming the positions that
+		/// are valid for a menu holding size items.
+		/// </summary>
+		static string DescribeItemRange (int size)
+		{
+			if (size <= 0)
+				return "The menu has no items, so no position is valid.";
+			if (size == 1)
+				return "The only valid position is 0, because the menu holds 1 item.";
+			return string.Format ("Position must be between 0 and {0}, because the menu holds {1} items.", size - 1, size);
+		}
+
 		static Delegate cb_getItem_I;
 #pragma warning disable 0169
 		static Delegate GetGetItem_IHandler ()
@@ -243,8 +257,13 @@
 		[Register ("getItem", "(I)Landroid/view/MenuItem;", "GetGetItem_IHandler")]
 		public virtual unsafe global::Android.Views.IMenuItem GetItem (int index)
 		{
-			// No range check on index happens on the managed side; any index is passed straight to
-			// the Java method.
+			// The position is checked against Size () before the Java call, so a bad index fails
+			// with an ArgumentOutOfRangeException that names the valid range rather than with
+			// whatever the Java side throws. Size () is virtual, so a managed subclass that
+			// overrides it decides the range.
+			int size = Size ();
+			if (index < 0 || index >= size)
+				throw new ArgumentOutOfRangeException ("index", index, DescribeItemRange (size));
 			if (id_getItem_I == IntPtr.Zero)
 				id_getItem_I = JNIEnv.GetMethodID (class_ref, "getItem", "(I)Landroid/view/MenuItem;");
 			global::Android.Views.IMenuItem __ret;
